When the sync flag allows it, pushing the trading core's saved alert and order-security settings into the shared risk table always replaces whatever the table holds for the same setting. A site that maintains its limits in the stored config cannot let the core supply only what is missing without losing its own values. Add an opt-in setting, SyncApConfigKeepStored, looked up the same way as SyncApConfig. When it reads "1", settings already held with a value stay as they are and only absent or empty ones are filled from the core. Without it, the push behaves exactly as today.

The push has one rule for conflicts: the core wins. The summary on SetTCoreSavedSettingToApConfig says so, since a product's other keys are kept while the keys of every visited item are overwritten. RiskSetting_Local_To_ApConfig then offers only a yes or no, because both "1" and "2" in SyncApConfig lead to the same argument-less call. Nothing sits between not pushing and letting the core replace what is stored.

That is awkward when the two sides hold different kinds of truth. The table may carry limits that somebody set deliberately in the config, while the core carries older values plus a few settings the config has never seen. Wanting the second group without losing the first is reasonable, and the present gate cannot express it. After the merge the table is queued for upload, so a replaced value does not stay a local matter either.

A third value for SyncApConfig would be the shortest route, but I decide against it. That flag answers whether to push, and other code probably reads it too, so a value such as "3" could mean something unexpected there. How to resolve a conflict is a separate question, so it gets its own name, SyncApConfigKeepStored, and SyncApConfig keeps its accepted values. Only "1" turns the new setting on; everything else, including the "0" default, leaves the present rule in force.

The lookup should match the existing one: the per-user value in the AppManager section first, then the app-wide value when that is null or empty. Writing those lines twice invites the two settings to drift apart, so I move them into ReadSyncSetting, which takes the name. It stays an instance method because I do not want to assume that user_setting can be reached from a static one. For SyncApConfig the section, encoding, size and default are unchanged.

The choice travels as a parameter on SetTCoreSavedSettingToApConfig, keepStored, with false as its default. TradeAccount calls that method directly on the shared instance with no argument, and that call has to compile and overwrite as it does now. I prefer this to reading the setting inside the method, because then the direct caller would change behaviour as soon as somebody enabled the option. A static field would have the same flaw and would add more shared state.

The unit of keeping matters. A core item may write more than one key, for instance a value and its enabled state, and filling each missing key separately could pair a stored limit with an enabled state from the core. I therefore decide per item: if the value named by the item's UserKey is already stored, the whole item is passed over; otherwise all of it is written. One consequence is that a stored enabled state without its value is replaced along with the value. I accept that, since a switch with no limit behind it is not a usable setting.

An empty stored string counts as missing. An entry whose value is "" says nothing about a limit, and treating it as a deliberate choice would leave a hole that the option is supposed to fill. A value of "0" is different: it is text, it may well be intended, and it is kept. JSON null gives an empty string through ToString, so it also falls on the missing side without a separate branch.

There is a trap in checking the live table during the pass. Items for one product accumulate in one object, so if the core holds two items with the same product and UserKey, the first fills the gap and a check against the live object would then see its value as stored and skip the second. The existing overwriting rule lets the later item win. To keep that order for gaps, I copy the account's map before its items are merged and check only against the copy. The values are strings, so a shallow copy is enough to freeze them.

The copy also simplifies the loops. When the option is off, the copy is an empty dictionary, HasStoredSetting returns false for every product, and no item is skipped. Both loops then need one identical check and no test of the flag. The same copy serves the trade alert items and the order-security items of an account, so a setting filled by the first kind is not mistaken for a stored one by the second.

The check goes at the very start of each loop body, before the working object is built. A kept item then leaves the product entry completely alone, including whatever its object holds besides the setting. It also means a kept item's Extend text is never read, so it cannot raise an exception that ends the pass. Items that do fill a gap go through the same merge as before, and an exception from one of them still ends everything.

Take account A1 and product X, stored as {"TradeAlert_TradesAlert":"5"}, and a core item for X with UserKey TradeAlert_TradesAlert and Trades 3. Today a push with SyncApConfig at "1" leaves "3" in the table. With SyncApConfigKeepStored at "1", the copy holds "5", HasStoredSetting returns true, and "5" stays. If that setting is absent or "0", the copy is empty and the result is "3" again.

Now let the stored object for X be {"TradeAlert_TradesAlert":""}, or let X be missing from A1 altogether. With the option on, HasStoredSetting returns false in both cases and the item is merged, giving "3". The table is queued in either mode, even when every item was kept. I leave that alone: the upload is then redundant but harmless, and deciding when an upload is unnecessary is a different question.

The option can only protect what the table holds when the push starts. If the push runs before the stored config has been loaded, the copy is empty and the core fills everything. The load probably comes first in normal startup, but that order still has to be checked before a site relies on the setting. I do not block the push on a loaded state here, because a push that is refused and never retried would be worse than the present behaviour and would surprise anybody who has no stored config yet.

A test should pin the default first: with no argument, a stored "5" becomes "3". With keepStored true it should show "5" kept, "" and an absent product filled, "0" kept, and two core items for the same missing setting ending with the later one. One case per loop is needed, because the check stands in both. At the gate, a per-user "0" should beat an app-wide "1" for the new setting, while an empty per-user value should fall through to the app-wide one. The comments that describe the overwriting rule and the gate change too, since they would otherwise be only half true.

@@ -4,7 +4,8 @@
  * SetTCoreSavedSettingToApConfig folds each core item into that product's JSON object string and
  * then queues the table for saving. RiskSetting_Local_To_ApConfig gates that push: it refetches
  * core items when their lists are empty and pushes only when the SyncApConfig flag reads "1" or
- * "2". RiskSetting_ApConfig_To_Local goes the other way, rebuilding the table from the stored user
+ * "2". With SyncApConfigKeepStored at "1" that push only fills in settings the table lacks instead
+ * of overwriting. RiskSetting_ApConfig_To_Local goes the other way, rebuilding the table from the stored user
  * JSON, or from the default JSON when no user text is held, and then asks the instance in self to
  * check default against user settings. All state lives in static fields, so every instance and
  * caller shares the same table.
@@ -62,11 +63,17 @@
         /// <summary>
         /// Pushes the core's saved alert and order-security settings into dict_account_setting,
         /// then queues the table for upload. A product's existing keys are kept and only the keys
-        /// of each visited item are overwritten, so several items for one product accumulate in one
+        /// of each merged item are overwritten, so several items for one product accumulate in one
         /// object. Any exception ends the whole pass and is logged, and the queue and name-save
         /// calls are then skipped.
         /// </summary>
-        public void SetTCoreSavedSettingToApConfig()
+        /// <param name="keepStored">
+        /// False merges every item, so the core's values win. True passes over each item whose
+        /// setting already had a value in the table before the pass, so the core only fills in
+        /// what is absent or empty. Example: stored "5" and core "3" give "3" with false and "5"
+        /// with true.
+        /// </param>
+        public void SetTCoreSavedSettingToApConfig(bool keepStored = false)
         {
             try
             {
@@ -84,9 +91,21 @@
                         dict_account_setting[account] = d_setting;
                     }
 
+                    // The settings to protect are copied before any item is merged. Values filled
+                    // in during this pass are therefore not taken for stored ones, and a later item
+                    // for the same setting still wins over an earlier one. Without keepStored the
+                    // copy is empty, so no item is passed over.
+                    Dictionary<string, string> d_stored = keepStored
+                        ? new Dictionary<string, string>(dict_account_setting[account])
+                        : new Dictionary<string, string>();
+
                     if (TradeAccount.dict_tradeAlertItem.ContainsKey(account))
                         foreach (TradeAlertItem item in TradeAccount.dict_tradeAlertItem[account])
                         {
+                            // A kept item leaves the product's entry untouched, Name included.
+                            if (HasStoredSetting(d_stored, item.Symbol, item.UserKey))
+                                continue;
+
                             JObject jobj_setting = new JObject();
                             Dictionary<string, string> setting = dict_account_setting[account];
                             string product = item.Symbol;
@@ -191,6 +210,10 @@
                     if (Setting.dict_orderSecurityItem.ContainsKey(account))
                         foreach (OrderSecurityItem item in Setting.dict_orderSecurityItem[account])
                         {
+                            // Same rule as for the trade alert items, against the same copy.
+                            if (HasStoredSetting(d_stored, item.Symbol, item.UserKey))
+                                continue;
+
                             JObject jobj_setting = new JObject();
                             Dictionary<string, string> setting = dict_account_setting[account];
                             string product = item.Symbol;
@@ -353,9 +376,42 @@
         }
 
         /// <summary>
+        /// Tells whether a product's stored JSON object already holds a value for a core item's
+        /// UserKey, which is also the key of that item's main value. An empty value counts as
+        /// missing; "0" counts as a value.
+        /// </summary>
+        private static bool HasStoredSetting(Dictionary<string, string> d_stored, string product, string key)
+        {
+            if (!d_stored.ContainsKey(product) || string.IsNullOrEmpty(key))
+                return false;
+
+            JObject jobj_stored = JsonConvert.DeserializeObject(d_stored[product]) as JObject;
+
+            if (jobj_stored == null || jobj_stored[key] == null)
+                return false;
+
+            return jobj_stored[key].ToString() != "";
+        }
+
+        /// <summary>
+        /// Reads one sync setting. The per-user value is checked first; when it is missing or
+        /// empty, the app-wide value is used instead, with a default of "0".
+        /// </summary>
+        private string ReadSyncSetting(string name)
+        {
+            string value = Util.ReadString("AppManager", name, null, user_setting, "utf-8", 1024);
+
+            if (string.IsNullOrEmpty(value))
+                value = Func.GetAppGlobalPermanentData(name, "0");
+
+            return value;
+        }
+
+        /// <summary>
         /// Entry point for pushing core settings, acting only when the broker message or the
         /// permission message is ready. Empty item lists are first refilled from the core, then the
-        /// SyncApConfig flag decides whether SetTCoreSavedSettingToApConfig runs.
+        /// SyncApConfig flag decides whether SetTCoreSavedSettingToApConfig runs, and
+        /// SyncApConfigKeepStored whether it leaves stored values alone.
         /// </summary>
         public void RiskSetting_Local_To_ApConfig()
         {
@@ -377,16 +433,16 @@
                         Setting.GetOrderSecuritySettingFromTCore();
                     }
 
-                    // The per-user setting is checked first; when it is missing or empty, the
-                    // app-wide value is used instead, with a default of "0", which skips the push.
+                    // The default of "0" skips the push.
                     // Example: empty user value and global "2" → the push runs.
-                    string sync = Util.ReadString("AppManager", "SyncApConfig", null, user_setting, "utf-8", 1024);
-
-                    if (string.IsNullOrEmpty(sync))
-                        sync = Func.GetAppGlobalPermanentData("SyncApConfig", "0");
+                    string sync = ReadSyncSetting("SyncApConfig");
 
                     if (sync == "1" || sync == "2")
-                        SetTCoreSavedSettingToApConfig();
+                    {
+                        // Only "1" protects stored values; anything else lets the core overwrite.
+                        bool keepStored = ReadSyncSetting("SyncApConfigKeepStored") == "1";
+                        SetTCoreSavedSettingToApConfig(keepStored);
+                    }
                 }
             }
             catch (Exception exc)
